Which settings keys live in a project's own file, and which of those must never be seeded as an office default, are two separate hand-typed lists. Most of those strings are typed again as constants further down. Nothing ties the copies together, so a respelled or new key family can be right in one place and wrong in another, and one project's data could then pass for an office default. Declare each family once, with its seeding rule beside it. Every stored key, and the contents and order of both lists, must stay exactly as they are.

The present code answers two questions about a key with two string arrays. ProjectScopedPrefixes says which families a project keeps in its own file, and NotOfficeDefaults says which scoped families hold the project's own data and are never an office default to seed. Both are typed by hand as literals, and neither refers to the constants that the keys are actually built from.

So the same text appears several times. "catcode_" stands in both arrays. "pj_burnt_" stands in NotOfficeDefaults while BurntSheetKey spells out "pj_burnt_sheet_" on its own, and "pj_own_" stands there while OwnColsKey and OwnValsKey repeat that start. The compiler sees unrelated strings, so a slip in one of them is silent.

The two kinds of slip cost different amounts. Any key beginning "pj_" is scoped by the broad first entry, so the first list is forgiving. The second is not: a pj_ family missing from NotOfficeDefaults is still scoped, but nothing marks it as the project's own. The code that seeds a new project probably reads that as permission to copy it, and that would carry one job's data into another.

I want one declaration per family that carries both facts. KeyFamilies becomes that table, and each entry is made through KeyFamily.OfficeMaySeed or KeyFamily.ProjectsOwn. An entry cannot be written without choosing one of them, so the seeding question is asked where the family is declared and not in a second list someone has to remember.

The two existing arrays keep their names and their type, because other parts of Db probably read them directly. They are now computed from the table. NotOfficeDefaults is every family declared with ProjectsOwn. ProjectScopedPrefixes is every family that no wider family already covers.

That second rule needs care. The simple derivation would put every start in the table into ProjectScopedPrefixes. A plain prefix test would give the same answer, but the array would now hold "pj_" and two dozen narrower pj_ entries besides. Any reader that walks the prefixes and gathers keys for each one would meet the same key twice. Dropping the covered starts keeps the array at its present 16 entries.

Order matters for the same reason, since I cannot rule out a reader that depends on it. I put "pj_" first, then the catcode_, catlayer_ and hs_appcode_ families, then the narrower pj_ families, then the code, schedule and annotation families. Filtering that one sequence gives both arrays in the order they have today, with 27 entries in NotOfficeDefaults.

Take "pj_issue_high" as an example. Under the present lines it starts with "pj_", so it is scoped, and it starts with "pj_issue_", so it is not an office default. Under the new lines IssueFamily is "pj_issue_" and IssueHighKey is that plus "high", which is the same string. The family is declared with ProjectsOwn, so it lands in NotOfficeDefaults. It is left out of ProjectScopedPrefixes because "pj_" covers it. Both answers are unchanged.

Take "hs_code_" as the opposite case. Today it is in the scoped list and absent from the other. In the table it is declared with OfficeMaySeed, and no other start is a shorter prefix of it, so it stays in the scoped list and stays out of NotOfficeDefaults. "hs_appcode_" is scoped as well but is declared as the project's own, so it appears in both arrays, as it does now.

Where a family is wider than any single key, I give it a constant and build the keys from it. This applies to the own, assign, match, burnt, issue and drawing title families. JobItemsOffKey likewise becomes JobItemsKey plus "_off", which makes plain that the "pj_items" entry covers it too. Joining constants yields a constant, so these members stay usable wherever a constant is required and their values are fixed at compile time. Families with no key constant here, such as "pj_beamdeg_" and "pj_fzoff_", stay as literals in the table, where they are now typed once.

Initialisation order deserves a thought because the arrays are now computed. Static field initialisers run in textual order within a file, so KeyFamilies has to stand above the two arrays that read it, and it does. The key constants can be declared lower down because constants need no initialisation. KeyFamily has no static fields of its own, so it brings no further ordering concern.

I considered turning the rule round, so that an undeclared pj_ key counts as the project's own. That would be safer against a forgotten family, but it would change which plain pj_ keys may be seeded today, and those cannot be told from these lists. I also considered throwing when entries contradict each other, but an exception in a static initialiser would make the whole Db class unusable. The remaining gap is that a new pj_ family still has to be declared, and the comment on the table says so.

One thing still has to be checked. The comment on DrawingTitleKey mentions a census of "pj_dwg_title_", which suggests that something may keep account of key names. If it reads whole literals out of the source, keys now joined from two parts, such as OwnColsKey, would look different to it. The compiled values are the same either way, and I leave that comment's wording alone.

A test should pin both arrays entry by entry, in order, against the literal lists they hold now, because that is the whole promise. It should also pin the composed constants, for instance that MatchIdPrefix is "pj_match_id_" and BurntSheetKey is "pj_burnt_sheet_", since saved projects depend on those exact strings. A third check that no start is declared twice in KeyFamilies would be useful, because Covers demands a strictly longer start and would let a duplicate through.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The settings keys, key families, meta markers, folder names and file extensions Db's parts
     /// share. A key that starts with one of ProjectScopedPrefixes lives in the open project's own
-    /// file; every other key lives in the library's settings table.
+    /// file; every other key lives in the library's settings table. Both prefix lists are read from
+    /// KeyFamilies, where each family is declared once.
     /// </summary>
     public static partial class Db
     {
@@ -30,24 +31,41 @@
         private const string CurrentProjectKey = "current_project";
         /// <summary>A project's value kept in the library's table: "p:&lt;pid&gt;:&lt;key&gt;".</summary>
         private const string JobFieldPrefix = "p:";
+        /// <summary>
+        /// Every family of keys a project keeps in its own file, with whether the office may seed it.
+        /// "pj_" takes in all the narrower pj_ families; those are listed to say they are never seeded,
+        /// so a new pj_ family that holds a project's own data has to be declared here too.
+        /// The two lists below are read from this one and must stay under it.
+        /// </summary>
+        private static readonly KeyFamily[] KeyFamilies =
+        {
+            KeyFamily.OfficeMaySeed("pj_"),
+            KeyFamily.ProjectsOwn(CatCodeKey), KeyFamily.ProjectsOwn(CatLayerKey),
+            KeyFamily.ProjectsOwn("hs_appcode_"),
+            KeyFamily.ProjectsOwn(JobPatKey), KeyFamily.ProjectsOwn(JobFinKey),
+            KeyFamily.ProjectsOwn(JobEditKey), KeyFamily.ProjectsOwn(JobAddKey),
+            KeyFamily.ProjectsOwn(MountKey), KeyFamily.ProjectsOwn(VarSymKey),
+            KeyFamily.ProjectsOwn(JobItemsKey), KeyFamily.ProjectsOwn(JobItemOverKey),
+            KeyFamily.ProjectsOwn(OwnFamily),
+            KeyFamily.ProjectsOwn(BeamThrowPrefix), KeyFamily.ProjectsOwn("pj_beamdeg_"),
+            KeyFamily.ProjectsOwn(AssignFamily), KeyFamily.ProjectsOwn(MatchFamily),
+            KeyFamily.ProjectsOwn(SizeBlockPrefix), KeyFamily.ProjectsOwn(KerbCutPrefix),
+            KeyFamily.ProjectsOwn(TurnEachPrefix),
+            KeyFamily.ProjectsOwn(BurntFamily), KeyFamily.ProjectsOwn(IssueFamily),
+            KeyFamily.ProjectsOwn("pj_fzhide_"), KeyFamily.ProjectsOwn("pj_fzoff_"),
+            KeyFamily.ProjectsOwn(BedRuleKey), KeyFamily.ProjectsOwn(JobAppKey),
+            KeyFamily.ProjectsOwn(AnnoProjectKey), KeyFamily.ProjectsOwn(DrawingTitleFamily),
+            KeyFamily.OfficeMaySeed("hs_code_"), KeyFamily.OfficeMaySeed("ss_code_"),
+            KeyFamily.OfficeMaySeed("lt_code_"), KeyFamily.OfficeMaySeed("fn_code_"),
+            KeyFamily.OfficeMaySeed("hs_sched_case"), KeyFamily.OfficeMaySeed("ss_sched_case"),
+            KeyFamily.OfficeMaySeed("lt_sched_case"), KeyFamily.OfficeMaySeed("fn_sched_case"),
+            KeyFamily.OfficeMaySeed("sched_group"), KeyFamily.OfficeMaySeed("hs_variant_code_pattern"),
+            KeyFamily.OfficeMaySeed("anno."), KeyFamily.OfficeMaySeed("htag.")
+        };
         /// <summary>The key families a project keeps in its own file.</summary>
-        private static readonly string[] ProjectScopedPrefixes =
-        {
-            "pj_", "catcode_", "catlayer_", "hs_appcode_",
-            "hs_code_", "ss_code_", "lt_code_", "fn_code_",
-            "hs_sched_case", "ss_sched_case", "lt_sched_case", "fn_sched_case",
-            "sched_group", "hs_variant_code_pattern",
-            "anno.", "htag."
-        };
+        private static readonly string[] ProjectScopedPrefixes = KeyFamily.Widest(KeyFamilies);
         /// <summary>Scoped families that hold a project's own data, never an office default to seed.</summary>
-        private static readonly string[] NotOfficeDefaults =
-        {
-            "catcode_", "catlayer_", "hs_appcode_",
-            "pj_laying_patterns", "pj_finishes", "pj_ltedit_", "pj_ltadd_", "pj_ltmount_", "pj_varsym_",
-            "pj_items", "pj_item_overrides", "pj_own_", "pj_beamthrow_", "pj_beamdeg_", "pj_assign_",
-            "pj_match_", "pj_sizeblk_", "pj_kc_", "pj_turneach_", "pj_burnt_", "pj_issue_",
-            "pj_fzhide_", "pj_fzoff_", "pj_bed_rule", "pj_applications", "pj_anno_standard", "pj_dwg_title_"
-        };
+        private static readonly string[] NotOfficeDefaults = KeyFamily.NeverSeeded(KeyFamilies);
 
         private const string CatCodeKey = "catcode_";
         private const string CatLayerKey = "catlayer_";
@@ -60,23 +78,28 @@
         private const string VarSymKey = "pj_varsym_";
         private const string BeamThrowPrefix = "pj_beamthrow_";
         private const string JobItemsKey = "pj_items";
-        private const string JobItemsOffKey = "pj_items_off";
+        private const string JobItemsOffKey = JobItemsKey + "_off";
         private const string JobItemOverKey = "pj_item_overrides";
-        private const string OwnColsKey = "pj_own_columns";
-        private const string OwnValsKey = "pj_own_values";
+        private const string OwnFamily = "pj_own_";
+        private const string OwnColsKey = OwnFamily + "columns";
+        private const string OwnValsKey = OwnFamily + "values";
         /// <summary>The start of an own column's field key ("own_soil_depth_mm").</summary>
         private const string OwnColPrefix = "own_";
         private const string AnnoProjectKey = "pj_anno_standard";
-        private const string AssignNamePrefix = "pj_assign_name_";
-        private const string AssignHatchPrefix = "pj_assign_hatch_";
-        private const string MatchNamePrefix = "pj_match_name_";
-        private const string MatchIdPrefix = "pj_match_id_";
+        private const string AssignFamily = "pj_assign_";
+        private const string AssignNamePrefix = AssignFamily + "name_";
+        private const string AssignHatchPrefix = AssignFamily + "hatch_";
+        private const string MatchFamily = "pj_match_";
+        private const string MatchNamePrefix = MatchFamily + "name_";
+        private const string MatchIdPrefix = MatchFamily + "id_";
         private const string SizeBlockPrefix = "pj_sizeblk_";
         /// <summary>A kept kerb cut name ("pj_kc_last_" keys share it and are skipped).</summary>
         private const string KerbCutPrefix = "pj_kc_";
         private const string TurnEachPrefix = "pj_turneach_";
-        private const string BurntSheetKey = "pj_burnt_sheet_";
-        private const string IssueHighKey = "pj_issue_high";
+        private const string BurntFamily = "pj_burnt_";
+        private const string BurntSheetKey = BurntFamily + "sheet_";
+        private const string IssueFamily = "pj_issue_";
+        private const string IssueHighKey = IssueFamily + "high";
         private const string BedRuleKey = "pj_bed_rule";
         private const string HideKey = LandscapeSuite.Core.FurnitureList.HideKey;
         private const string HatchTwinsKey = "hatch_twins";
@@ -92,10 +115,11 @@
         /// <summary>The library's props that decide how a plant draws.</summary>
         private static readonly string[] DrawAsFields = { LandscapeSuite.Core.Placing.DrawAs.Key, LandscapeSuite.Core.Placing.DrawAs.PlantsSymbolKey };
 
+        private const string DrawingTitleFamily = "pj_dwg_title_";
         /// <summary>The key a drawing's own title is kept under (census "pj_dwg_title_").</summary>
         private static string DrawingTitleKey(string path)
         {
-            return "pj_dwg_title_" + LandscapeSuite.Core.FurnitureShapes.Hash8((path ?? "").Trim().ToLowerInvariant());
+            return DrawingTitleFamily + LandscapeSuite.Core.FurnitureShapes.Hash8((path ?? "").Trim().ToLowerInvariant());
         }
 
         // ---------------- the work copy (library table, per project id) ----------------
@@ -104,6 +128,45 @@
         private const string KHome = "projhome_";
         private const string KBase = "projbase_";
         private const string KSync = "projsync_";
+
+        // ---------------- what a key family says ----------------
+
+        /// <summary>How a family's keys start, and whether the office may seed them.</summary>
+        private sealed class KeyFamily
+        {
+            private readonly string start;
+            private readonly bool officeMaySeed;
+
+            private KeyFamily(string start, bool officeMaySeed)
+            {
+                this.start = start;
+                this.officeMaySeed = officeMaySeed;
+            }
+
+            /// <summary>A family that may hold an office default.</summary>
+            public static KeyFamily OfficeMaySeed(string start) { return new KeyFamily(start, true); }
+            /// <summary>A family that holds a project's own data, never an office default.</summary>
+            public static KeyFamily ProjectsOwn(string start) { return new KeyFamily(start, false); }
+
+            /// <summary>The starts no wider family already covers, in the order declared.</summary>
+            public static string[] Widest(KeyFamily[] all)
+            {
+                return Starts(Array.FindAll(all, f => !Array.Exists(all, wider => wider.Covers(f))));
+            }
+
+            /// <summary>The starts the office never seeds, in the order declared.</summary>
+            public static string[] NeverSeeded(KeyFamily[] all)
+            {
+                return Starts(Array.FindAll(all, f => !f.officeMaySeed));
+            }
+
+            private static string[] Starts(KeyFamily[] some) { return Array.ConvertAll(some, f => f.start); }
+
+            private bool Covers(KeyFamily other)
+            {
+                return other.start.Length > start.Length && other.start.StartsWith(start, StringComparison.Ordinal);
+            }
+        }
 
         // ---------------- done-once markers ----------------
 
